The maintainable items structure report never shows which of its rows the user is working with. Choosing an item reloads the report without pointing out that item's row. Opening an item from the header link or from a link column leaves no trace in the matrix, so in a long structure the user loses their place. Please keep the row of the item last chosen or opened selected in the report. If that item is not in the report, no row should stay selected. Rows must be selectable for this, even if the matrix does not allow it today.

The report form has one matrix, "MIsRepMtx", and several ways of reaching an item. A choose-from-list pick ends by calling LoadMaintainableItemsStructureReport, the header link opens the item held in udsMiCode, and the two link columns open an item or its parent. In all of these places the work stops as soon as the report is reloaded or the master data form is opened. Nothing tells the matrix which row that item sits on.

That costs the user their place. Someone who follows a link deep in a structure, reads the master data and then goes back to the report finds it looking as it did before the press. The parent column is worse, because the item just opened is on a different row from the one pressed, and the user has to search for it by code.

The matrix already has a fitting way to show this, which is row selection. The rule I want is simple: the selected row belongs to the item last chosen or opened. When the report has no row for that item, nothing stays selected, because a leftover selection would point at the wrong item.

Two different lookups are needed. A press on "MICode" opens the item of the pressed row, so the event's own row number is the answer and I use itemEvent.Row directly. This also matters if the same code appears on several rows, because a search by code would find the first one and could mark a row the user did not press.

For "ParMICode", the header link and the reload, only a code is known. FindReportRow walks the "MIsRepDt" data table, compares the "MICode" column with the wanted code and returns the matrix row. Data table rows start at 0 and matrix rows at 1, so it returns the index plus one. That leaves 0 free to mean that the item was not found.

Take a report whose data table holds PUMP-01, MOTOR-02 and SEAL-03 in the "MICode" column, in that order, with MOTOR-02 as the parent of SEAL-03. A press on the parent link of matrix row 3 yields the code MOTOR-02. Today the master data form opens, SetBubbleEvent(false) runs and the matrix is left alone. With the new lines, FindReportRow matches at table index 1 and returns 2, so matrix row 2 becomes selected.

Now let PUMP-01 have the parent LINE-A, which is not in this report. A press on the parent link of matrix row 1 opens LINE-A both today and afterwards. FindReportRow goes through all three rows, finds no match and returns 0. SelectReportRow treats 0 as out of range and deselects whatever was selected, so MOTOR-02 does not stay marked from the earlier press.

After a reload I read the code from the "MiCode" user data source instead of carrying it over from the picked row. The existing comment says the reload runs after the header fields are set, so the data source holds the right code by then. It also means that any path reaching the reload gets the header item selected, whichever list triggered it. A blank code makes FindReportRow return 0 straight away, so it can never match a blank cell in the table.

In the link handlers I select after the form has been opened, and in the matrix cases also after SetBubbleEvent(false). If opening throws, the selection does not claim an item that was never opened. If selecting throws, the form is already open and, in the matrix cases, bubbling is already off. The one thing to check in the client is that selecting a row on the report does not bring it back in front of the newly opened form; I expect it does not, since selecting a row is probably not an activation.

The selection mode needs care. I do not know from the handlers how the matrix is configured, and SelectRow probably fails on a matrix that does not allow selection. SelectReportRow therefore switches to ms_Single, but only when the mode is neither ms_Single nor ms_Auto. A matrix that already allows several selected rows keeps that ability. The visible side effect is that a matrix which refused selection until now lets the user click rows as well, which seems acceptable and is needed for the feature.

Deselecting has to cope with several selected rows in ms_Auto. The loop asks GetNextSelectedRow for the next selected row after the current one, in row order, so it moves forward and ends when no further row is reported. For a valid row, SelectRow is called with its last argument false, which replaces the earlier selection instead of adding to it.

I considered putting the item's code in the form title instead. That would tell two open reports apart, but it would not help anyone find a row, which is the actual difficulty. Reloading the report around the opened item would also show it clearly, but it would replace the structure the user is reading, which goes far beyond marking a place.

The new helpers follow the file's habit for COM objects: they take what they need and release it in a finally block, children before parents. FindReportRow receives the data table from its caller and releases only the Rows object it fetched itself. In the parent link case the handler already holds that table, so there is no reason to fetch it twice. The form is never released by the helpers, because it belongs to the handler. The comment at the top of the file and the summary of the matrix link handler need a sentence about the selection too.

A test should pin down the row mapping first: a code at table index 0 selects matrix row 1, and a code on the last table row selects the last matrix row. It should also cover an own-item press on the second of two rows with the same code, where the pressed row must win, and a parent outside the report, where the selection must end up empty. Finally, it should check that a matrix set to ms_None ends in ms_Single while one set to ms_Auto is left as it is.

@@ -2,7 +2,9 @@
  * Handles item events on the maintainable items structure report form. A choose-from-list pick
  * writes the chosen code and description into the form's user data sources and reloads the report.
  * Presses on the header link button or on the matrix link columns open the maintainable item
- * master data form. Each handler takes COM objects from the event and releases them in finally
+ * master data form. The report row of the item last chosen or opened is kept selected, and no row
+ * stays selected when the report does not contain that item.
+ * Each handler takes COM objects from the event and releases them in finally
  * blocks, so early returns still free them.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItemsStructureReport
@@ -90,6 +92,9 @@
                         // The reload runs after the header fields are set, so it sees the newly
                         // chosen code.
                         MaintainableItemsStructureReportForm.LoadMaintainableItemsStructureReport(currentForm);
+
+                        // The rows are new after the reload, so the header item is looked up again.
+                        SelectHeaderItem(currentForm);
                     }
                     finally
                     {
@@ -139,6 +144,7 @@
 
                     FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", udsMiCode.ValueEx,
                         ObjectTypes.MaintainableItem, false);
+                    SelectReportItem(currentForm, udsMiCode.ValueEx);
                 }
                 finally
                 {
@@ -155,6 +161,8 @@
         /// For link presses in the "MIsRepMtx" matrix, opens the item whose code sits in the
         /// clicked column. "MICode" gives the row's own item and "ParMICode" its parent, both read
         /// from the "MIsRepDt" data table. Other columns and other items do nothing.
+        /// Once the form is open, the row of the opened item is selected: the pressed row for
+        /// "MICode", and the parent's own row, if the report has one, for "ParMICode".
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -189,6 +197,10 @@
                                 // The event's bubbling is turned off only after a form was opened.
                                 // A blank cell returns earlier and leaves the event bubbling.
                                 SetBubbleEvent(false);
+
+                                // The pressed row is used as it is. A search by code could stop
+                                // at another row that holds the same item.
+                                SelectReportRow(currentForm, itemEvent.Row);
                             }
                             finally
                             {
@@ -220,6 +232,10 @@
                                     ObjectTypes.MaintainableItem
                                 );
                                 SetBubbleEvent(false);
+
+                                // The parent sits on a row of its own, or on none when it lies
+                                // outside the report. In that case the selection is cleared.
+                                SelectReportRow(currentForm, FindReportRow(datatable, miCode));
                             }
                             finally
                             {
@@ -240,6 +256,113 @@
         }
 
         /// <summary>
+        /// Selects the report row of the item held in the "MiCode" user data source.
+        /// </summary>
+        private static void SelectHeaderItem(IForm form)
+        {
+            var dataSource = form.DataSources;
+            var uds = dataSource.UserDataSources;
+            var udsMiCode = uds.Item("MiCode");
+            try
+            {
+                SelectReportItem(form, udsMiCode.ValueEx);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(udsMiCode, uds, dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first report row of the given item, or clears the selection when the report
+        /// does not contain it.
+        /// </summary>
+        private static void SelectReportItem(IForm form, string miCode)
+        {
+            var dataSource = form.DataSources;
+            var dataTables = dataSource.DataTables;
+            var datatable = dataTables.Item("MIsRepDt");
+            try
+            {
+                SelectReportRow(form, FindReportRow(datatable, miCode));
+            }
+            finally
+            {
+                Memory.ReleaseComObject(datatable, dataTables, dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix row, counted from 1, of the first data table row with the given code.
+        /// Returns 0 when the code is blank or not in the report.
+        /// </summary>
+        private static int FindReportRow(DataTable datatable, string miCode)
+        {
+            if (string.IsNullOrWhiteSpace(miCode))
+            {
+                return 0;
+            }
+
+            var rows = datatable.Rows;
+            try
+            {
+                var count = rows.Count;
+                for (var row = 0; row < count; row++)
+                {
+                    if (datatable.GetValue("MICode", row).ToString() == miCode)
+                    {
+                        return row + 1;
+                    }
+                }
+
+                return 0;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row of the "MIsRepMtx" matrix. A row outside the
+        /// matrix, such as 0, clears the selection.
+        /// </summary>
+        private static void SelectReportRow(IForm form, int matrixRow)
+        {
+            var items = form.Items;
+            var item = items.Item("MIsRepMtx");
+            var matrix = (Matrix) item.Specific;
+            try
+            {
+                // The mode is changed only when the matrix does not allow selection at all, so a
+                // matrix with multiple selection keeps it.
+                if (matrix.SelectionMode != BoMatrixSelect.ms_Single &&
+                    matrix.SelectionMode != BoMatrixSelect.ms_Auto)
+                {
+                    matrix.SelectionMode = BoMatrixSelect.ms_Single;
+                }
+
+                if (matrixRow < 1 || matrixRow > matrix.RowCount)
+                {
+                    var selectedRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+                    while (selectedRow > 0)
+                    {
+                        matrix.SelectRow(selectedRow, false, false);
+                        selectedRow = matrix.GetNextSelectedRow(selectedRow, BoOrderType.ot_RowOrder);
+                    }
+
+                    return;
+                }
+
+                matrix.SelectRow(matrixRow, true, false);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix, item, items);
+            }
+        }
+
+        /// <summary>
         /// Matches only this report's form type, so the handlers above ignore item events from
         /// every other form.
         /// </summary>
